When the hero skin preview gets a skin ID with no config, it silently keeps whatever was drawn before. When a skin has more skills than slots, the error gives only counts. Both cases should log enough to find the bad config data, with the display unchanged.

The refresh looks up the skin config with CHeroSkin.I(Data.SkinID) and, when that gives null, returns without a word. The view then stays as it was last drawn, so a wrong ID looks like a wrong picture or a stale one, and nothing in the log points at the cause. The ID arrives from outside through UIHeroSkinPreviewData, which the champion road and hero up-route windows both build, so the value that failed is the first thing someone needs to know.

The second gap is in the overflow report. It already fires when skillIDs is greater than items, but it prints only the skin ID and two counts. Whoever reads it still has to open the skin's config and work out which entries fell off the end. The slots are filled by index from the front, so the lost ones are exactly those from position items onward, and GetRange(items, skillIDs - items) names them.

I keep both reports on D.I?.ErrorFormat, the logger the overflow check already uses, and keep the existing wording at the front of the overflow message so a search for it still matches. Throwing on a missing config would change what the player sees, and one error per lost skill would scatter a single config mistake over several lines. The joined list is built inside the call's arguments, so it costs nothing when D.I is null or when everything fits.

Take skin 9999 with no config: today nothing is logged, and afterwards there is one error naming 9999, with the same early return. Take one slot and skills 101, 102 and 103: today the message ends with count 3 exceeding count 1, and afterwards it also says that 102,103 are not shown. With equal counts the condition is false, so the range is never requested and no message appears. A test should pin down that boundary, the listed IDs, and the unchanged return for a missing config.

@@ -112,9 +112,11 @@
         private void RefreshView()
         {
             var heroSkinCfg = CHeroSkin.I(Data.SkinID);
-            // An unknown skin ID leaves the view exactly as it was last drawn.
+            // An unknown skin ID leaves the view exactly as it was last drawn, which looks like a
+            // display bug, so the ID that failed is logged.
             if(heroSkinCfg == null)
             {
+                D.I?.ErrorFormat("RefreshView Error heroSkinID {0} has no skin config, view is not refreshed", Data.SkinID);
                 return;
             }
             mUIHeroName.Show(heroSkinCfg.Group, Data.SkinID);
@@ -145,10 +147,16 @@
             var items = mSkinSkillItems.Count;
             var skillIDs = mSkinSkillIDs.Count;
             // Overflow is only logged; for example, with 1 slot and 3 skill IDs, only the first
-            // skill is shown.
+            // skill is shown and the log lists the other two. Slots are filled from the front, so
+            // the IDs left out are those from index items onward.
             if (skillIDs > items)
             {
-                D.I?.ErrorFormat("RefreshSkinSkillItems Error heroSkinID {0}, skin skill count {1} exceed item count {2}", Data.SkinID, skillIDs, items);
+                D.I?.ErrorFormat(
+                    "RefreshSkinSkillItems Error heroSkinID {0}, skin skill count {1} exceed item count {2}, skill IDs not shown: {3}",
+                    Data.SkinID,
+                    skillIDs,
+                    items,
+                    string.Join(",", mSkinSkillIDs.GetRange(items, skillIDs - items)));
             }
             
             // The skin's Group is used as the hero config ID, falling back to 0 when the skin
